The risk endpoints handle their string arguments in uneven ways. A language that is blank but not empty, such as a few spaces, skips the fallback to the default language and fails to parse, so the caller gets nothing back instead of the default list. The questions endpoint accepts a template id of zero or below and sends it to the back end, even though such an id can never name a template. Both endpoints should trim their arguments. A blank language should mean the default language, and a template id that is not positive should be rejected through the normal failure path.

Today GetList only falls back to "ESP" when `string.IsNullOrEmpty(language)` is true. Any other value goes straight into `Validator.ParseEnum<Language>(language, "Language")`. GetQuestions calls `Validator.NotEmpty(id, "id")` and then `Validator.Parse<int>(id, "id")`, and the comment there openly says that zero and negative values pass through unchecked. So both endpoints have a gap between what they treat as missing or invalid and what a caller would reasonably expect. On one side a blank language becomes an error. On the other side an impossible id reaches the back end.

The cause is that the rules for each argument are written inline in the public method, as a couple of ad hoc statements. The literal "ESP" is buried in GetList, and nothing in GetQuestions knows that an id has to be positive. I want each argument to have one small place that states its rule. These places should be private static helpers that take the raw string and return the typed value the request needs. The public methods then just build the request from them. With that in place, each rule can be read and tested without going through Send, and the default language becomes a named constant instead of a literal inside an if block.

I could keep everything inline and only change `IsNullOrEmpty` to `IsNullOrWhiteSpace` and add an if after the int parse. That would fix the two cases, but it would leave the trimming question open. Whether ParseEnum or Parse tolerate surrounding spaces depends on how Validator is written, and I would rather not rely on that. Trimming before either call makes the result the same whatever Validator does with whitespace. I also considered hooking a range check into Validator itself, but Validator is shared code, and a positive-id rule belongs to this endpoint, not to every caller of Parse<int>.

For the language, the helper uses the default constant when the input is null, empty or only whitespace. Otherwise it trims the input and hands it to ParseEnum with the same "Language" parameter name as before. I deliberately do not change case. "ESP" is the only spelling I know to be a valid member, and uppercasing might break members that are spelled differently. An unknown language still makes ParseEnum throw, and that still ends up in the existing catch with "FailureGetList".

For the id, the helper keeps the `Validator.NotEmpty(id, "id")` call first, so a null or empty id is reported exactly as it is today. Then it parses the trimmed string with `Validator.Parse<int>(..., "id")`. If the value is zero or below, it throws an ArgumentOutOfRangeException naming "id", carrying the value and a short message. That exception lands in the existing catch and goes to `WebServiceBase.HandleException` with the unchanged "FailureGetRisk" key and "GetRisk" method name. The response therefore stays null, just like for any other validation failure. I leave those two strings alone even though the method name does not match. They are probably keys for resources or logs, and renaming them is a different matter. A whitespace-only id probably passes NotEmpty, becomes an empty string after the trim, and then fails in Parse, which is still a failure of the right kind.

Some examples. Under the present lines, GetList("   ") fails the IsNullOrEmpty test, so the three spaces go to ParseEnum, which probably throws, and the caller gets null. Under the new lines the same call resolves to the default language and returns the ESP list. GetQuestions("0") today builds a request with Id = 0 and sends it. With the change it throws inside the helper, is reported under "FailureGetRisk", and returns null without calling Send. GetQuestions("-3") behaves the same way. GetQuestions(" 12 ") gives Id = 12 regardless of how Parse treats padding.

Callers that pass valid arguments see no difference. The class name, the public signatures and the IRiskREST implementation stay the same, so the Service constant and the "/risk" service route that refer to RiskREST keep working. GetList("ESP") and GetList(null) still produce the ESP request, and GetQuestions("12") still sends Id = 12. The only visible changes are that blank languages now succeed and that non-positive ids now fail.

The comments have to follow the code. The header says nothing about trimming or the positive id, so it gets a sentence about both. The comment in GetQuestions that says zero and negative values pass unchecked becomes false and has to be replaced. The two comments in GetList are merged into one that describes the blank fallback and the parse failure. The constant and the helpers go into their own regions, next to the existing Methods region, in the same style.

A test should pin down that a null, an empty and a whitespace-only language all yield the default Language value, and that a padded valid code parses the same as the unpadded one. For ids, it should check that "1" and " 7 " parse to 1 and 7, that "0" and "-1" raise ArgumentOutOfRangeException with parameter name "id", and that at the endpoint level those inputs give a null response and never reach Send.

@@ -1,8 +1,9 @@
 /*
  * Exposes two authenticated risk endpoints, each turning its string argument into a command
- * request, sending it through the inherited Send and returning the reply. Any exception, including
- * a failed parse or validation, goes to WebServiceBase.HandleException with a failure key and
- * method name, and the response then stays null unless that handler throws.
+ * request, sending it through the inherited Send and returning the reply. Arguments are trimmed
+ * first; a blank language means the default one and a template id must be greater than zero.
+ * Any exception, including a failed parse or validation, goes to WebServiceBase.HandleException
+ * with a failure key and method name, and the response then stays null unless that handler throws.
  */
 namespace Renlaza.Rest.API.Services
 {
@@ -14,6 +15,15 @@
 
     public class RiskREST : AuthenticatedWebServiceBase, IRiskREST
     {
+        #region Constants
+
+        /// <summary>
+        /// Language used when the caller does not send one
+        /// </summary>
+        private const string DefaultLanguage = "ESP";
+
+        #endregion Constants
+
         #region Methods
 
         /// <summary>
@@ -27,18 +37,11 @@
 
             try
             {
-                // A null or empty language falls back to "ESP" before parsing, so the enum parse
-                // always gets a value.
-                if (string.IsNullOrEmpty(language))
-                {
-                    language = "ESP";
-                }
-
-                // A value that names no Language member makes ParseEnum throw, reported under
-                // "Language" and caught below.
+                // A null, empty or blank language falls back to the default; any other value is
+                // trimmed and must name a Language member, or ParseEnum throws under "Language".
                 var request = new GetListCommand.Request()
                 {
-                    Language = Validator.ParseEnum<Language>(language, "Language"),
+                    Language = ParseLanguage(language),
                 };
 
                 response = this.Send(request);
@@ -62,13 +65,10 @@
 
             try
             {
-                // The id must be non-empty and parse as an int; zero and negative values pass
-                // through unchecked.
-                Validator.NotEmpty(id, "id");
-
+                // The id must be non-empty, parse as an int once trimmed and be greater than zero.
                 var request = new Application.Services.Risk.GetRiskQuestionsCommand.Request()
                 {
-                    Id = Validator.Parse<int>(id, "id"),
+                    Id = ParseTemplateId(id),
                 };
 
                 response = this.Send(request);
@@ -82,5 +82,40 @@
         }
 
         #endregion Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Normalises the language argument and parses it into a Language value
+        /// </summary>
+        /// <param name="language">Language as sent by the caller</param>
+        /// <returns>Parsed language, the default one when blank</returns>
+        private static Language ParseLanguage(string language)
+        {
+            string value = string.IsNullOrWhiteSpace(language) ? DefaultLanguage : language.Trim();
+
+            return Validator.ParseEnum<Language>(value, "Language");
+        }
+
+        /// <summary>
+        /// Validates the template id argument and parses it into a positive int
+        /// </summary>
+        /// <param name="id">template id as sent by the caller</param>
+        /// <returns>Parsed template id</returns>
+        private static int ParseTemplateId(string id)
+        {
+            Validator.NotEmpty(id, "id");
+
+            int value = Validator.Parse<int>(id.Trim(), "id");
+
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("id", value, "The template id must be greater than zero.");
+            }
+
+            return value;
+        }
+
+        #endregion Private Methods
     }
 }
